When the menu asks the wheel for an item by name while the player is still dragging it, the wheel moves at once. The menu is told the drag has finished although it has not, and the real release then settles elsewhere with no finish reported. Such a request should wait for the drag to end, the latest one winning, and the menu should then hear the finish followed by the requested item only. Requests made while the finish is being reported count too. An owner that registers only for drags must also hear them end. Hiding the wheel mid-drag drops a waiting request, and later requests move it immediately.

CenterOnChild looks the item up by name and hands it straight to UICenterOnChild, whatever the player is doing at that moment. The centring component answers through OnCenter, and OnCenter takes any call that arrives while m_Dragging is set to mean that the drag is over. That holds when the call comes from the release, but not when it comes from a request by name. The two are indistinguishable there, so a request in the middle of a drag clears m_Dragging and runs m_OnDragFinish with the finger still down.

Take a wheel with items A, B and C. The player starts dragging from A, the menu calls CenterOnChild("C") during the drag, and the player lets go nearest to B. Today OnCenter runs with C at the time of the request: the menu hears the finish, then C. On release the component probably centres the nearest item, so OnCenter runs with B, finds m_Dragging already false, and reports B with no finish. The wheel ends on B, the request is lost, and the start and finish calls no longer match what the player did.

With the new behaviour the request for C is only remembered. The release brings OnCenter with B, the menu hears the finish, and then the wheel is sent on to C. CenterOn calls back into OnCenter with C, and C is the only item the menu hears about. The order is start, finish, C, which is what a menu that tracks its focus through these callbacks needs. MultiChildMenu registers for all four callbacks and also calls CenterOnChild with m_NextFocus, so it has everything in place to run into this.

The alternative would be to ignore requests during a drag, which is shorter but silently discards something the owner has decided, and the owner would have to repeat it from its finish handler. Cancelling the drag instead would take the wheel away from the player's finger. Waiting respects both sides, and it needs little here because OnCenter is already the place where a drag is declared finished. If several requests arrive during one drag, only the last is kept, since the earlier ones are out of date by the time the wheel is free.

A related case is a request made from inside the finish handler itself. Today m_Dragging is cleared first, the handler runs, and CenterOnChild("C") centres immediately, so a nested OnCenter reports C. Control then returns to the outer call, which goes on to report B. The menu hears C and then B while the wheel is heading for C. If I keep requests waiting until the handler has returned, that request is picked up by the same step as one made during the drag, and B is never reported.

This is why m_Dragging cannot do the whole job. It has to go false before the handler runs, as it does now, whereas waiting has to last until after it. I therefore want a second flag, m_HoldMoves, set together with m_Dragging when a drag starts and cleared in OnCenter once the finish has been reported. The waiting item is taken out of its field before CenterOn is called, because that call re-enters OnCenter and would otherwise find the same item again and recurse.

Holding requests makes it important that the end of a drag really arrives. DragCallback only hooks the start on the scroll view; the end depends on OnCenter being attached to the centring component. An owner that registers for drags alone could have a start with no end, and with waiting requests that would block every later move. So DragCallback must attach OnCenter as well. The consequence is that such an owner now hears its drags finish, and that the centring component is created at that point if it does not exist yet. For MultiChildMenu, which registers for centring too, this should make no difference.

The other way to miss the end is to hide the wheel in the middle of a drag. The release may then never lead to a centring, and when the menu opens again its first request would wait for something that is not coming. Disabling the wheel should therefore stop the waiting and forget the waiting item. I leave m_Dragging alone there, so the outstanding finish is still reported at the next centring, as happens today. Reporting it during OnDisable would call into an owner that may itself be shutting down.

Some smaller cases fall out of this. An unknown name is still reported as an error at the time of the call, because the lookup comes before the decision to wait, and it does not disturb an earlier valid request. If the waiting item is destroyed before the release, Unity's null comparison makes it count as absent and the wheel settles where the drag left it. A new drag clears any leftover item before the start handler runs, so a request from that handler is kept. What still has to be checked is whether a drag can end without any centring, for instance with the centring component switched off; a request would then wait until the next centring or until the wheel is hidden.

A test should pin down the order of calls rather than positions. With a drag in progress, a request for C must produce no callback until the release, and then the finish once and C once, with no mention of B. Two requests, B and then C, must give C only. A request from the finish handler must give the same single report. Two more cases are worth having: an owner with only drag callbacks hears the end, and a wheel disabled during a drag moves at once on the next request after it is enabled again.

@@ -11,6 +11,11 @@
     private UIScrollView.OnDragNotification m_OnDragStart;
     private UIScrollView.OnDragNotification m_OnDragFinish;
     private bool m_Dragging;
+
+    // Set from the start of a drag until its finish has been reported. While it is set the wheel
+    // belongs to the player, and a move asked for by name waits in m_HeldItem.
+    private bool m_HoldMoves;
+    private Transform m_HeldItem;
 
     /// <summary>
     /// lFinished runs when the wheel stops on an item; lCentered runs with the item as the wheel
@@ -33,11 +38,17 @@
         if (lScrollView != null)
         {
             lScrollView.onDragStarted = OnDragStarted;
+
+            // A drag ends in OnCenter, so that has to be heard even when the owner never asks for
+            // the centring callbacks; otherwise moves would wait for ever after the first drag.
+            GetCenterOnChild().onCenter = OnCenter;
         }
     }
 
     /// <summary>
-    /// Moves the wheel to the child with this name.
+    /// Moves the wheel to the child with this name. During a drag the move waits until the drag
+    /// has finished, and the wheel then settles on this child instead of the one nearest to it.
+    /// When several moves are asked for during one drag, the last one counts.
     /// </summary>
     public void CenterOnChild(string lName)
     {
@@ -45,6 +56,12 @@
         if (lChild == null)
         {
             Debug.LogError("FFGridWrap: no item named '" + lName + "' on " + name);
+            return;
+        }
+
+        if (m_HoldMoves)
+        {
+            m_HeldItem = lChild;
             return;
         }
 
@@ -62,9 +79,22 @@
         return lCenterOnChild;
     }
 
+    /// <summary>
+    /// A wheel hidden in the middle of a drag may never settle from it, so moves stop waiting and
+    /// one that was waiting is dropped. The finish of the drag is still reported with the next
+    /// centring.
+    /// </summary>
+    private void OnDisable()
+    {
+        m_HoldMoves = false;
+        m_HeldItem = null;
+    }
+
     private void OnDragStarted()
     {
         m_Dragging = true;
+        m_HoldMoves = true;
+        m_HeldItem = null;
         if (m_OnDragStart != null)
         {
             m_OnDragStart();
@@ -75,11 +105,23 @@
     {
         if (m_Dragging)
         {
+            // Moves are still held here, so one asked for by the finish callback is taken up below.
             m_Dragging = false;
             if (m_OnDragFinish != null)
             {
                 m_OnDragFinish();
             }
+        }
+
+        m_HoldMoves = false;
+        if (m_HeldItem != null)
+        {
+            // CenterOn comes back to this method with the held item, which is then the only one
+            // the owner hears of. The field is cleared first so that it is not taken up twice.
+            Transform lItem = m_HeldItem;
+            m_HeldItem = null;
+            GetCenterOnChild().CenterOn(lItem);
+            return;
         }
 
         if (m_OnCenter != null)
